A dedicated (headless) server reads its settings from server_settings.json, but any team names written in that file are thrown away: every player on both teams gets a random generated name. Operators who set up rosters in the file never see them used. League games have a related gap. The saved roster is passed through unchanged, so a role the save data has no name for reaches the game with no name. Names that are supplied should be used as they are. Only roles that end up with no usable name should get a generated one.

Today the headless path deserializes a Configuration from the JSON file and then builds two fresh dictionaries. It loops over every ERole value and calls NameGenerator.GetName().FullName once for each team. It then assigns those dictionaries to config.HomeTeamNames and config.AwayTeamNames. The comment above that loop admits the result: whatever team names the file supplied are replaced. AdminPassword, ServerName and the other fields come from the file, so the names are the one part of the file that is silently ignored. Nothing in the method needs the file's names to be discarded. It simply never looks at them.

The league branch of GetPlayerNames has the opposite weakness. It returns whatever LeagueSaveData.GetPlayersByTeam gives for the team name, with no check that every role has an entry. The non-league branch fills all ERole values. The league branch relies on the save data being complete, and a roster that is probably editable or built up over time may not be. A missing key or an empty string would then flow into Configuration and on to the GameServer.

The purpose behind both branches is the same: every role on each team should have a name. Preferred names come from the file or the league data, and generated names fill the gaps. So I want one routine that takes the supplied names (possibly null) and returns a complete dictionary. For each ERole it keeps the supplied name when that name has real text, and otherwise asks NameGenerator. The headless loader calls it with config.HomeTeamNames and config.AwayTeamNames. The league branch calls it with the save data. The plain non-league branch calls it with null, which yields exactly the fully generated dictionary it builds today. That lets me delete both duplicated generation loops rather than patch them separately.

One option is to fix only LoadFromFile by skipping the overwrite when the file has names. That would keep a file with a partial roster broken, missing roles and all, and it would leave the league gap untouched. Another option is to patch the file's dictionary in place. That mutates an object I did not create, and in the league case it could write generated names back into whatever LeagueSaveData hands out, which is probably cached state. Building a new dictionary every time avoids both problems. It costs one small allocation per team at server start, which is irrelevant.

I treat a supplied name as usable only when it is non-null and its trimmed text is non-empty. JSON written by hand can easily contain "" or whitespace as a placeholder, and a blank player name is no better than a missing one. I write the check as a Trim and length test rather than string.IsNullOrWhiteSpace or the null-conditional operator. Unity projects of this age may target the older runtime and language level, and the rest of the file uses nothing newer either.

The helper's parameter is IDictionary<ERole, string>, and it returns Dictionary<ERole, string>. Both config properties already accept a Dictionary<ERole, string> in the non-headless initializer, so the returned value can be assigned back. GetPlayersByTeam's result is returned directly from a method typed Dictionary<ERole, string>, so it passes to the interface parameter without conversion. GetPlayerNames keeps its name and signature, and Start does not change. The headless branch still takes AdminPassword and everything else from the file.

Consider a headless file whose HomeTeamNames maps one role to "A. Example" and omits AwayTeamNames. Under the present lines, config.HomeTeamNames ends up with a generated name for every role, so "A. Example" is gone, and AwayTeamNames is fully generated. Under the new lines, the home dictionary keeps "A. Example" for that role and gets generated names for the remaining roles. AwayTeamNames deserializes as null and comes back fully generated. A file that names every role on both teams now keeps all of them, where today it keeps none.

For a league game whose saved roster has a name for every role but one, the present code returns that dictionary as is, one key short. The new code returns a copy with the saved names unchanged and a generated name in the missing slot. When the saved roster is complete, the result has the same contents as today, now in a new dictionary. If GetPlayersByTeam returns null for an unknown team name, the league branch now yields a fully generated roster instead of handing null to the Configuration. That follows from the same rule and is not a separate guard.

Some things change that nobody relies on. The order of NameGenerator calls changes: today home and away alternate inside one loop, and after the change all home names are generated before all away names. The names are random anyway. Dictionary keys that are not ERole values cannot appear in the output, because the routine only iterates Enum.GetValues(typeof(ERole)). That is the same set of keys the generated rosters have always had.

The comments need updating to stay true. The note above the old loop in LoadFromFile describes the replacement behaviour, so it goes away along with the loop. I replace it with a short comment saying file names are kept and gaps are filled. The header comment's summary of where player names come from also needs rewording: names now come from the JSON file in headless mode, from league save data in league games, and from NameGenerator for any role still unnamed. The league branch gets a one-line note that the saved roster is kept and only gaps are filled.

A test for the helper should pin down several cases. A null input yields one entry per ERole value, all non-blank. A complete input comes back with identical names, in a dictionary that is not the same instance. A partial input keeps the supplied entries and fills exactly the missing roles. Entries that are "" or whitespace are replaced. Mutating the returned dictionary must leave the input untouched.

@@ -2,8 +2,8 @@
  * Hosts a GameServer inside a Unity scene. Start builds a Configuration and then starts the
  * server. With no graphics device the Configuration is read from a JSON file in streaming assets;
  * otherwise it is copied from the static ServerSettings. FixedUpdate ticks the server once per
- * physics step, and OnDestroy stops it. Player names come from league save data in league games,
- * or from NameGenerator.
+ * physics step, and OnDestroy stops it. Player names come from the JSON file in headless mode and
+ * from league save data in league games; any role left without a name gets one from NameGenerator.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +50,10 @@
     private Configuration LoadFromFile() {
 	    var json = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "server_settings.json"));
 	    var config = JsonConvert.DeserializeObject<Configuration>(json);
-	    var homeTeam = new Dictionary<ERole, string>();
-	    var awayTeam = new Dictionary<ERole, string>();
-	    // Adds one generated name per ERole value for each team. The assignments below replace any
-	    // team names the JSON file supplied.
-	    foreach (ERole role in Enum.GetValues(typeof(ERole))) {
-	        homeTeam.Add(role, NameGenerator.GetName().FullName);
-	        awayTeam.Add(role, NameGenerator.GetName().FullName);
-	    }
-
-	    config.HomeTeamNames = homeTeam;
-	    config.AwayTeamNames = awayTeam;
+	    // Team names supplied by the JSON file are kept. Roles the file leaves out, or names with
+	    // blank text, get a generated name so every role on both teams is filled.
+	    config.HomeTeamNames = FillMissingNames(config.HomeTeamNames);
+	    config.AwayTeamNames = FillMissingNames(config.AwayTeamNames);
 	    return config;
 	}
 
@@ -95,16 +88,34 @@
 	    if (ServerSettings.IsLeagueGame) {
 	        // Any team value other than Away reads the home team's roster, keyed by that team's
 	        // name.
-	        return LeagueSaveData.GetPlayersByTeam(team == ETeam.Away
+	        // The saved roster is kept as it is; roles it has no usable name for are filled in.
+	        return FillMissingNames(LeagueSaveData.GetPlayersByTeam(team == ETeam.Away
 	            ? ServerSettings.AwayTeam.Name
-	            : ServerSettings.HomeTeam.Name);
+	            : ServerSettings.HomeTeam.Name));
 	    } else {
-	        Dictionary<ERole, string> players = new Dictionary<ERole, string>();
-	        foreach (ERole role in Enum.GetValues(typeof(ERole))) {
+	        return FillMissingNames(null);
+	    }
+	}
+
+    // Returns a new dictionary with one name for every ERole value. A name from supplied is kept
+    // when it has any non-blank text; a role that supplied lacks, or names with null or blank text,
+    // gets a generated name. supplied may be null, in which case every name is generated. The
+    // result is never the supplied dictionary, so changes to it do not reach the source.
+    private static Dictionary<ERole, string> FillMissingNames(IDictionary<ERole, string> supplied) {
+	    var players = new Dictionary<ERole, string>();
+	    foreach (ERole role in Enum.GetValues(typeof(ERole))) {
+	        string name;
+	        if (supplied != null && supplied.TryGetValue(role, out name) && !IsBlank(name)) {
+	            players.Add(role, name);
+	        } else {
 	            players.Add(role, NameGenerator.GetName().FullName);
 	        }
+	    }
 
-	        return players;
-	    }
+	    return players;
+	}
+
+    private static bool IsBlank(string name) {
+	    return name == null || name.Trim().Length == 0;
 	}
 }
